A sheet style passes on every change at once: each change to its source raises Changed again on the style, and each new note style refreshes the sheet's notes. Code that adjusts several values in a row therefore makes listeners and the notes redo the same work each time. Let code in the assembly group such changes, so that a group raises Changed at most once and normally refreshes notes at most once, when it ends, even if it ends through an exception. Groups may nest. Values set or mirrored inside a group must be readable immediately, and detaching midway must not lose a due notes refresh. Ungrouped changes behave as today.

The style has two ways of making other code work. One is its Changed event, which goes through the OnChanged override. The other is the NoteStyle setter, which calls UpdateNotes(-1, -1) on the sheet whenever the value really changes, a sheet is attached and AutoUpdateNotes is on. Both act at once, and neither knows that another change is about to follow.

The cause is in OnChanged. Its only gate is raiseChanged, which the source handler clears while it copies, so that the copy itself stays silent. Once the copy is done the handler sets the flag back and calls OnChanged. That merges the noise inside one copy, but not across several source changes: every event from the source ends in its own Changed here.

Take a style that follows a source, and code that gives the source a new back color and then a new fore color. Assuming the source raises its event once per property, which it probably does, the handler runs twice and listeners on this style hear Changed twice. The first of those is of little use, because the second arrives right after it.

The notes show the same pattern more plainly. If the NoteStyle of a style attached to a sheet with AutoUpdateNotes on goes from A to B and then to C, the setter sees a real change both times and calls UpdateNotes(-1, -1) twice. Only the state after the second call matters to anyone looking at the sheet.

I want a way to open a group and have it end reliably. A pair of begin and end methods would do it, but a forgotten end, or an exception between the two, would leave the style silent for good. A method that returns an IDisposable fits a using block and closes on every path. I call it DeferChanges and make it internal, like the class itself.

I could reuse raiseChanged as the switch, but it means something else: whatever happens while it is false is dropped, because the handler raises afterwards on its own account. A group must remember that something happened. The handler also sets the flag back to true unconditionally, so a source event in the middle of a group would end the silence early. A separate depth counter plus a pending flag avoids both problems.

The next question is whether the copy from the source should wait as well. Delaying it would save repeated copying, but it would change results. If the source changes and the code then sets a value on this style directly, today the direct value wins because it comes last. A copy made at the end of the group would overwrite it. Reads inside the group would also return old values. So the handler keeps copying immediately, and only the Changed that follows is held.

With that settled, OnChanged gets three outcomes. While raiseChanged is false it does nothing, as now. Otherwise, if a group is open, it records that a Changed is owed and returns. Otherwise it calls the base as before. The order matters: the silent phase of the copy must not mark anything as owed, since the handler reports the change itself straight afterwards.

In the setter I keep the test for a sheet and for AutoUpdateNotes at the moment of assignment and defer only the call. If the decision moved to the end of the group, switching AutoUpdateNotes on after the assignment would cause a refresh that does not happen today, and switching it off would cancel one that does. At flush time I check only that a sheet is still there.

Detaching needs care because DetachSource sets the sheet to null. If a note style is set inside a group and the style is then detached before the group closes, the owed refresh would find no sheet and vanish, whereas today it has already happened by then. DetachSource therefore flushes an owed refresh just before it clears the sheet. An owed Changed needs no sheet, so it can wait for the end of the group.

Nesting follows from the counter. A helper that opens its own group inside a caller's group brings the depth to two, and closing it brings the depth back to one, where nothing is raised. Only the step to zero delivers. Each returned object forgets its style the first time it is disposed, so a second Dispose cannot lower the counter again and close somebody else's group.

On delivery I clear each flag before acting on it, so a listener that opens a group of its own does not cause the same notification twice. Changed goes first and the notes second, which probably matches today's order, since the base setter runs before the refresh. The single event carries EventArgs.Empty, which is also what the source handler passes; with several changes merged, no individual argument would describe them all.

Replaying the examples inside one group: the two source changes each copy where the copy applies and each mark Changed as owed, the depth is one throughout, and on dispose listeners hear one Changed. The note style going from A to B to C marks the refresh twice and calls UpdateNotes(-1, -1) once. Going from A to B and back to A still refreshes once, although the net value is the same; I accept that rather than keep the old value around. A group with no change at all raises nothing and refreshes nothing.

Tests should pin down one Changed for several source changes in a group, the same number as today without one, and nothing for an empty group. They should also check that a mirrored value is readable before the group ends, that a value set directly after a source change survives the end, that an inner group delivers nothing, and that a double Dispose is harmless. For the notes, a test should set NoteStyle in a group, detach, and expect the refresh to reach the sheet at that point and not again at the end. A body that throws should still leave the style raising Changed normally afterwards.

@@ -3,7 +3,9 @@
  * When it has a source, Book and ID come from that source, and the style follows the source's
  * Changed event: it copies the source over itself when the names match and it has no Book, then
  * raises Changed once. Following the ShouldSerialize convention, the style skips values equal to
- * the sheet's skin defaults. DetachSource drops the event link and the sheet.
+ * the sheet's skin defaults. DetachSource drops the event link and the sheet. Inside a
+ * DeferChanges scope, Changed and the notes refresh are held back until the outermost scope is
+ * disposed, so that several changes in a row are reported together.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,23 @@
     internal bool isUpdating;
     /// <summary>
     /// While false, OnChanged raises nothing. The handler clears it during CopyFrom so that
-    /// whatever the copy triggers stays silent, then raises Changed once.
+    /// whatever the copy triggers stays silent, then raises Changed once, or leaves it owed if a
+    /// DeferChanges scope is open.
     /// </summary>
     private bool raiseChanged = true;
+    /// <summary>
+    /// Number of open DeferChanges scopes. While it is above zero, Changed and the notes refresh
+    /// are recorded as owed instead of happening at once.
+    /// </summary>
+    private int deferDepth;
+    /// <summary>
+    /// True when at least one Changed was held back by an open scope.
+    /// </summary>
+    private bool changedPending;
+    /// <summary>
+    /// True when at least one notes refresh was held back by an open scope.
+    /// </summary>
+    private bool notesPending;
 
     internal SheetNamedStyle(SheetView sheet) : this(sheet, null, null, null) { }
     internal SheetNamedStyle(SheetView sheet, string name) : this(sheet, name, null, null) { }
@@ -135,13 +151,20 @@
     {
         get { return base.NoteStyle; }
         // Notes are refreshed only on a real change, and only when a sheet is attached and
-        // AutoUpdateNotes is on.
+        // AutoUpdateNotes is on. That is decided here, at the time of the change; an open
+        // DeferChanges scope only delays the refresh itself.
         set
         {
             if (base.NoteStyle != value)
             {
                 base.NoteStyle = value;
-                if (this.sheet != null && this.sheet.AutoUpdateNotes) this.sheet.UpdateNotes(-1, -1);
+                if (this.sheet != null && this.sheet.AutoUpdateNotes)
+                {
+                    if (this.deferDepth > 0)
+                        this.notesPending = true;
+                    else
+                        this.sheet.UpdateNotes(-1, -1);
+                }
             }
         }
     }
@@ -252,6 +275,80 @@
         return (null != Font);
     }
 
+    /// <summary>
+    /// Groups the changes made until the returned object is disposed. Meanwhile Changed and the
+    /// notes refresh are held back; each then happens once if it is owed, and not at all
+    /// otherwise. Scopes can be nested, and only the end of the outermost one delivers.
+    /// </summary>
+    /// <remarks>
+    /// Values are never delayed: properties set here and values copied from the source can be read
+    /// at once. Meant for a using block, so that the scope also ends when an exception is thrown.
+    /// </remarks>
+    /// <returns>The scope; disposing it more than once has no further effect.</returns>
+    internal IDisposable DeferChanges()
+    {
+        this.deferDepth++;
+        return new ChangeScope(this);
+    }
+
+    /// <summary>
+    /// Closes one scope and, if it was the outermost, delivers what is owed.
+    /// </summary>
+    private void EndDeferChanges()
+    {
+        this.deferDepth--;
+        if (this.deferDepth > 0)
+            return;
+
+        // The flag is cleared first, so a listener that opens a scope of its own does not cause
+        // the same notification again.
+        if (this.changedPending)
+        {
+            this.changedPending = false;
+            this.OnChanged(EventArgs.Empty);
+        }
+        this.FlushPendingNotes();
+    }
+
+    /// <summary>
+    /// Does the notes refresh that a scope held back, if there is one and a sheet is attached.
+    /// </summary>
+    private void FlushPendingNotes()
+    {
+        if (!this.notesPending)
+            return;
+
+        this.notesPending = false;
+        if (this.sheet != null)
+            this.sheet.UpdateNotes(-1, -1);
+    }
+
+    /// <summary>
+    /// One open DeferChanges scope.
+    /// </summary>
+    private sealed class ChangeScope : IDisposable
+    {
+        /// <summary>
+        /// The style whose changes are held back; null once this scope is closed.
+        /// </summary>
+        private SheetNamedStyle owner;
+
+        internal ChangeScope(SheetNamedStyle owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not close a scope that belongs to someone else.
+            SheetNamedStyle style = this.owner;
+            if (style == null)
+                return;
+            this.owner = null;
+            style.EndDeferChanges();
+        }
+    }
+
     private void OnParentStyleChanged(object sender, EventArgs e)
     {
         // prevent an exception infinite recursion in copyfrom call
@@ -260,7 +357,8 @@
             this.isUpdating = true;
             this.raiseChanged = false;// clear changed
             // The copy happens only when this style has no Book, its own or its source's, and the
-            // sender has the same Name. OnChanged runs either way.
+            // sender has the same Name. OnChanged runs either way. An open DeferChanges scope does
+            // not delay the copy: a copy made later would overwrite values set here since then.
             if (this.Book == null &&
                 this.Name == ((NamedStyle)sender).Name)
             {
@@ -268,17 +366,24 @@
             }
             this.raiseChanged = true;
             this.isUpdating = false;
-            // fire changed
+            // fire changed, or leave it owed while a DeferChanges scope is open
             this.OnChanged(EventArgs.Empty);
         }
     }
 
     /// <summary>
-    /// Raises nothing while raiseChanged is false, that is, during the copy from the source.
+    /// Raises nothing while raiseChanged is false, that is, during the copy from the source. While
+    /// a DeferChanges scope is open, it only records that Changed is owed.
     /// </summary>
     protected override void OnChanged(EventArgs e)
     {
-        if (this.raiseChanged)
+        // Checked before the scope, so the silent part of the copy never counts as owed.
+        if (!this.raiseChanged)
+            return;
+
+        if (this.deferDepth > 0)
+            this.changedPending = true;
+        else
             base.OnChanged(e);
     }
 
@@ -289,6 +394,9 @@
         // read from it.
         if (this.parentStyle != null)
             this.parentStyle.Changed -= new EventHandler(this.OnParentStyleChanged);
+        // A refresh held back by an open DeferChanges scope needs the sheet, so it is done now. A
+        // held back Changed does not, and waits for the end of the scope.
+        this.FlushPendingNotes();
         this.sheet = null;
     }
 
